Once a check or an add starts, the dialog disables the page and waits for the server. If a reply never comes, the page stays disabled and the only way out is to close the dialog. Replies that end no path leave it stuck the same way. In the add flow, a local table sync that fails after a successful add does the same. The dialog should stop waiting after a reasonable silence. It should tell the user the server did not answer, end the pending request and enable the page again so they can retry.

Both button methods follow the same steps. `btnCheck_Click` and `btnAdd_Click` call `ControlWebBrowser` with false, set `sessionState = false`, set the `flagEvent` marker ("1" or "2") and call `session.Start()`. From then on, only the reply handler gives control back. Every path that ends a request sets `sessionState = true`, closes the session and calls `ControlWebBrowser(..., true)`, and all but the failed-lookup branch of 33284 also set `flagEvent = "0"`. If no path of that kind runs, nothing else does that work, and the page probably stays disabled.

Several situations lead there. The server may simply not answer 34309, 33283 or 33285. A 34310 reply with Int0 of 0 arriving while the marker is "0" or "3" sends nothing and closes nothing. A successful 33286 whose `helper.Sync("M01", "M02", "C02")` returns false makes the handler return with the session open and the page still off. Take an add where 34310 and then 33284 with status "0" arrive, the 33285 request goes out, and 33286 never comes. Today `flagEvent` stays "3", `sessionState` stays false, and the user waits indefinitely.

The `sessionState` field is written on every start and end path, but nothing in the file reads it. It already means exactly "a request is open", so it is the natural thing for a timeout to consult. I don't need a second flag.

I'll use a `System.Windows.Forms.Timer`. Its Tick is raised on the form's thread. The reply handler also runs there, because `Session_MessageReceived_Async` marshals it with `BeginInvoke`. So the timeout and the handler can never interleave, and the timeout can touch the page, the marker and the session the same way the reply paths do. A threading timer, or a check inside `Session_Closed_Async`, would run on the session's thread. That would need its own marshalling, which is what the current pattern avoids.

The timer measures silence between messages, not the length of the whole exchange. An add legitimately takes three round trips, so a single deadline from the click would punish slow but healthy servers. Both button methods stop and then start the timer just before `session.Start()`. Stopping first matters, because calling Start on an already running forms timer does not reset its count. The reply handler does the same stop-and-start at the top of its try block, so every arriving message gives the next step a fresh wait. The interval is a constant of 30000 milliseconds. The timer is created in `AddBusinessWeb_Load` next to the session wiring, and the doc comments on `sessionState` and the handler are updated to say they now feed the timer.

The tick always stops the timer first. If `sessionState` is already true, the request ended normally and there is nothing more to do. Otherwise the tick follows the order of the 33033 path. It shows a message through `SimMessage.SimMessageWeb.ShowSimMessageWebForm(text, 0)`, resets `flagEvent` to "0", sets `sessionState` to true, closes the session and re-enables the page. It is wrapped in the same catch-and-`Exit` pattern the other callbacks use. Closing the session probably also raises Closed, which calls `ControlWebBrowser(..., true)` once more. That duplication already happens on every reply path today, so it is harmless.

Take the add example again. Under the new code the timer is restarted when 33284 is handled, and 33285 then goes out. Thirty seconds of silence later, the tick finds `sessionState` false. It shows the timeout text, closes the session and enables the page, so the user can press add again. For a check where 33284 arrives with status "1" within a second, the existing branch closes everything and sets `sessionState` to true. The timer was restarted by that message, so its next tick just sees true and stops.

The sync-failure case behaves a little differently. The business was probably created on the server, so the timeout message there is only a generic "no answer" and not an exact account. Still, the page comes back instead of staying dead, which is strictly better than now. A message already queued by `BeginInvoke` before the tick fired will still be handled afterwards. Any such message restarts the timer, but the next tick only stops it, because `sessionState` is true by then. A late successful 33286 would still sync and close the form with OK, which is acceptable. The form can also be closed mid-request through `btnCancel_Click`. To keep a tick from reaching a disposed form, `Dispose` stops and disposes the timer alongside `components`.

Some things stay untouched: the messages sent, the flow through 34309, 33283 and 33285, `getXML`, the validation order in `btnAdd_Click`, and the public method signatures the page calls. The other screen constructs the dialog with the parameterless constructor, which is unchanged. No protocol value or stored format moves, so the server sees the same traffic. The only visible differences are the timeout message and the recovered page.

A test with a fake session that swallows 33285 should check three things after the interval. The timeout message appears once, `flagEvent` is back to "0", and the page is enabled. A second test should answer promptly and check that no timeout message ever appears. A third should delay each reply by less than the interval across all three round trips and confirm the add still completes, which pins down the per-message restart.

@@ -47,8 +47,18 @@
         string flagEvent = "0";
         /// <summary>
         /// Set to false when a request starts and back to true on the paths that close the session.
+        /// requestTimer_Tick reads it to tell a request that is still waiting from one that ended.
         /// </summary>
         bool sessionState = true;
+        /// <summary>
+        /// How long a request may wait for the next reply before it is abandoned.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Started with each check or add and restarted whenever a reply arrives. If it fires while
+        /// a request is still open, the request is ended and the page is enabled again.
+        /// </summary>
+        private System.Windows.Forms.Timer requestTimer = null;
         /// <summary>
         /// M0103, M0111, M0107 and M0113 keep the page input from a button click until the
         /// asynchronous replies arrive. M0104 is filled from the lookup reply, and getXML reads all
@@ -89,6 +99,12 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (requestTimer != null)
+                {
+                    requestTimer.Stop();
+                    requestTimer.Dispose();
+                    requestTimer = null;
                 }
             }
             base.Dispose( disposing );
@@ -164,6 +180,9 @@
             session.ExceptionCaught += new ExceptionEventHandler(this.Session_ExceptionCaught_Async);
             session.MessageReceived += new SessionEventHandler(this.Session_MessageReceived_Async);
             session.Started += new SessionEventHandler(this.Session_Started_Async);
+            requestTimer = new System.Windows.Forms.Timer();
+            requestTimer.Interval = RequestTimeoutMilliseconds;
+            requestTimer.Tick += new System.EventHandler(this.requestTimer_Tick);
         }
         private void Session_Started_Async(object sender, SessionEventArgs e)
         {
@@ -196,13 +215,42 @@
         }
 
         /// <summary>
+        /// Runs on the form's thread after RequestTimeoutMilliseconds without a reply. A request
+        /// that already ended only stops the timer; an open one is ended like a failed reply.
+        /// </summary>
+        private void requestTimer_Tick(object sender, System.EventArgs e)
+        {
+            requestTimer.Stop();
+            if (sessionState)
+            {
+                return;
+            }
+            try
+            {
+                SimMessage.SimMessageWeb.ShowSimMessageWebForm("服务器响应超时，请稍后重试！", 0);
+                flagEvent = "0";
+                sessionState = true;
+                session.Close();
+                this.ControlWebBrowser(this.axWebBrowser1,true);
+            }
+            catch (System.Exception ex)
+            {
+                ApplicationManager.Instance.Exit(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on the form's thread. It dispatches on the message Id and uses `flagEvent` to
-        /// choose the next request or to end the current one.
+        /// choose the next request or to end the current one. Every reply restarts the request
+        /// timer.
         /// </summary>
         private void SessionMessageReceivedHandler(SessionEventArgs e)
         {
             try
             {
+                // Any reply shows the server is still answering, so the wait starts over.
+                requestTimer.Stop();
+                requestTimer.Start();
                 // A message that is not a CommonMessage gives null here. Reading its Id then
                 // throws, and the catch below exits the application.
                 CommonMessage request = e.Message as CommonMessage;
@@ -480,6 +528,9 @@
 
             sessionState = false;
             flagEvent = "1";
+            // The wait for the first reply is timed from here.
+            requestTimer.Stop();
+            requestTimer.Start();
             // Starting the session raises Started, which sends the credentials. The rest of the
             // check continues in SessionMessageReceivedHandler.
             session.Start();
@@ -564,6 +615,9 @@
 
             sessionState = false;
             flagEvent = "2";
+            // The wait for the first reply is timed from here.
+            requestTimer.Stop();
+            requestTimer.Start();
             session.Start();
 
             return;
